Callers can only narrow the Akten query by AutoRel. The table's register number and department columns are exposed as named column constants for reading, but there is no way to ask for the files of one register number or one department. Callers have to load the whole table, or a whole AutoRel, and sift it in memory. Select should accept an optional register number and department, alone or together with AutoRel, and filter on them in the database. Existing calls that pass only an AutoRel must produce exactly the same query and result as today.

Today `Select(SqlEnum statement, DataSet ds, Guid AutoRel)` starts from "Select * from " plus the table name. It appends " where AutoRel = @AutoRel" only when AutoRel is not Guid.Empty, and binds a single Guid parameter named "AutoRel" in that case. That one optional condition is the only way to narrow the read. The `TableHeaders` struct already names two other columns of Akten, `RegisterNumber` ("RegNr") and `Department` ("Referat"). Its comment says they exist for callers that read the returned table by name. So callers know about these columns, but they can only use them after the rows have already crossed the wire.

The cause is structural rather than a slip. The where clause is a single hard-coded string guarded by one if, and the parameter block is a single inline sequence guarded by the same condition. Adding a second filter in that shape would mean writing out every combination of conditions. It would also mean duplicating the five-line parameter construction for each one. So the change is to the shape of the query building, not just an extra if.

My plan is a new overload that takes `string registerNumber` and `string department` after AutoRel, with the full body moved into it. The existing three-argument Select stays with the same signature and simply forwards with null for both new arguments. That keeps every current call site compiling and behaving as before. I prefer this to changing the existing signature with optional parameters. Optional parameters are baked into the caller's compiled code, so callers built against the old signature could break at bind time. A plain forwarding overload avoids that.

Inside the new body I collect the active conditions in a `List<string>`. AutoRel adds "AutoRel = @AutoRel" under exactly the same test as today, `AutoRel != Guid.Empty`. A register number that is neither null nor empty adds "RegNr = @RegNr", and a non-empty department adds "Referat = @Referat". Both are built from the `TableHeaders` constants so the column names live in one place. If the list is non-empty, " where " followed by the conditions joined with " and " goes onto the SQL. This needs `System.Collections.Generic`, so that import comes in too. I call `ToArray()` on the list before `string.Join` so the code doesn't depend on the newer `IEnumerable` overload of Join.

For the parameters I add a small private static helper that takes the command, a name, a value and a DbType. It creates the parameter through `DADataFactory.CreateIndividualParameter(serverInfo)`, sets the three properties and adds it to `Cmd.Parameters`. That is exactly the sequence the inline AutoRel block performs today. The AutoRel branch then becomes one call with DbType.Guid. Each string filter is one call with DbType.String, under the same IsNullOrEmpty test that decided whether its condition went into the SQL. Using the same test in both places matters. A condition without its parameter, or a parameter without its condition, is an error on most providers. Parameter names follow the existing convention: the SQL uses the "@" form while ParameterName is set without it, as "AutoRel" is now.

Let me check the backward-compatible path with values. A call with SqlEnum.Select, any ds and Guid.Empty today yields "Select * from Akten" with no parameters. Under the new lines it forwards with null and null. All three tests fail, the list stays empty, no where clause is appended, and the text is again "Select * from Akten" with no parameters. With a non-empty Guid g, today's text is "Select * from Akten where AutoRel = @AutoRel" with one Guid parameter bound to g. Under the new lines the list holds exactly one entry, and joining a single entry adds no " and ". The text is therefore identical, with the same single Guid parameter.

Now the new cases. Select with Guid.Empty, registerNumber "12/2004" and department null produces "Select * from Akten where RegNr = @RegNr" with one String parameter "RegNr" bound to "12/2004". Select with g, null and "III" produces "Select * from Akten where AutoRel = @AutoRel and Referat = @Referat" with a Guid and a String parameter. The order of conditions is always AutoRel, RegNr, Referat, and the parameters are added in the same order. That also keeps positional providers correct, if the factory ever hands one out.

Update keeps its current behaviour. The existing comment already says the filter applies to Update as well, unlike the TerminSerie variants. The where clause only shapes the select command. The command builder that Update attaches probably derives its insert, update and delete statements from the table's key rather than from that where clause. So the new filters shouldn't change what gets written, but that still has to be checked against the factory's command builder. I am not changing the Update path or the switch. I update the comment so it speaks of the filters in general and gives the combined example. Statements other than Select and Update still match no case and still return null after the optional commit. The transaction, commit and rollback handling, and the wrapping into SolletorException, stay as they are.

There are edge cases to note. An empty string counts as "no filter", the same as null, which mirrors how Guid.Empty already means "no AutoRel filter". A whitespace-only register number is not trimmed and will be sent as a real filter, most likely matching nothing. I leave that alone rather than guessing what callers mean. Case sensitivity of the department match depends on the database collation and is probably case-insensitive on the server in use. Either way it is the same as any equality comparison the caller would write, so the overload does not try to normalise it. Values containing quotes or wildcards are harmless, because they are bound as parameters and never concatenated into the SQL. Only the fixed column names and parameter placeholders go into the text.

The documentation moves with the code. The file header says the class reads Akten "optionally limited to one AutoRel". That becomes "optionally limited by AutoRel, register number and department". The `TableHeaders` summary gains the note that Select can also filter by these columns. Both overloads get summaries, and the new one states that each filter left at Guid.Empty, null or empty is ignored. The comment in the old body that gives the example SQL is rewritten for the new list-based construction, so it no longer describes an if that has gone.

An alternative the code itself suggests would be to give RegNr and Referat their own if blocks, each appending text. The awkwardness is deciding whether to write " where " or " and ", and that flag logic is easy to get wrong. The list-and-join approach removes that question. Another option would be a separate method per filter, such as a dedicated select by register number. That would duplicate the whole transaction and adapter block, which is the larger part of this method. One method that composes its filters keeps that block single.

A test should pin down several things. The three-argument Select with Guid.Empty and with a real Guid must produce exactly the two SQL texts and parameter sets it produces today. Each new filter alone must produce a single condition with a String parameter of the right name and value. All three together must produce "AutoRel = @AutoRel and RegNr = @RegNr and Referat = @Referat" with three parameters in that order. Empty strings for the new arguments must behave exactly like null. Against a test database, a filtered read should return only rows whose RegNr or Referat equals the given value. An Update call through the new overload with filters should still write back the rows of the passed DataSet as before.

@@ -1,10 +1,12 @@
 /*
- * Reads the Akten table on the WinEvviren server, optionally limited to one AutoRel, or writes a
+ * Reads the Akten table on the WinEvviren server, optionally limited by AutoRel, register number
+ * and department, or writes a
  * caller's DataSet back to it. Select builds the SQL and opens a SolletorTransaction on the
  * class-wide serverInfo, which is copied from DAServerInfo at type initialisation. It returns a
  * filled DataSet for Select and an empty one for Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Shared.Bl.Common;
@@ -47,7 +49,8 @@
 
         #region Constants
         /// <summary>
-        /// Column names of Akten for callers that read the returned table by name.
+        /// Column names of Akten for callers that read the returned table by name. Select can also
+        /// filter by these columns.
         /// </summary>
         public struct TableHeaders
         {
@@ -55,16 +58,41 @@
             public const string Department = "Referat";
         }
         #endregion //Constants
+        /// <summary>
+        /// Reads Akten, optionally limited to one AutoRel, or writes ds back to it.
+        /// </summary>
         public static DataSet Select(SqlEnum statement, DataSet ds, Guid AutoRel)
+        {
+            return Select(statement, ds, AutoRel, null, null);
+        }
+
+        /// <summary>
+        /// Reads Akten, optionally limited by AutoRel, register number and department, or writes
+        /// ds back to it. A filter that is Guid.Empty, null or empty is left out.
+        /// </summary>
+        public static DataSet Select(SqlEnum statement, DataSet ds, Guid AutoRel, string registerNumber, string department)
         {
             string tableName = DAWinEvvirenTables.Akten.ToString();
             string theSql = "Select * from " + tableName;
-            // Unlike the TerminSerie variants, this filter is added for Update as well. Example:
-            // with Guid.Empty the text is Select * from Akten; otherwise it is Select * from Akten
-            // where AutoRel = @AutoRel, bound to the given Guid.
+            // Unlike the TerminSerie variants, these filters are added for Update as well. Example:
+            // with no filter the text is Select * from Akten; with all three it is Select * from
+            // Akten where AutoRel = @AutoRel and RegNr = @RegNr and Referat = @Referat.
+            List<string> conditions = new List<string>();
             if (AutoRel != Guid.Empty)
             {
-                theSql += " where AutoRel = @AutoRel";
+                conditions.Add("AutoRel = @AutoRel");
+            }
+            if (!string.IsNullOrEmpty(registerNumber))
+            {
+                conditions.Add(TableHeaders.RegisterNumber + " = @" + TableHeaders.RegisterNumber);
+            }
+            if (!string.IsNullOrEmpty(department))
+            {
+                conditions.Add(TableHeaders.Department + " = @" + TableHeaders.Department);
+            }
+            if (conditions.Count > 0)
+            {
+                theSql += " where " + string.Join(" and ", conditions.ToArray());
             }
             DataSet dsResult = null;
             using (SolletorTransaction ta = new SolletorTransaction(serverInfo, true))
@@ -74,11 +102,15 @@
                     IDbCommand Cmd = DADataFactory.CreateIndividualCommand(serverInfo, theSql, ta.Connection, ta.Transaction);
                     if (AutoRel != Guid.Empty)
                     {
-                        IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        param1.ParameterName = "AutoRel";
-                        param1.Value = AutoRel;
-                        param1.DbType = System.Data.DbType.Guid;
-                        Cmd.Parameters.Add(param1);
+                        AddParameter(Cmd, "AutoRel", AutoRel, System.Data.DbType.Guid);
+                    }
+                    if (!string.IsNullOrEmpty(registerNumber))
+                    {
+                        AddParameter(Cmd, TableHeaders.RegisterNumber, registerNumber, System.Data.DbType.String);
+                    }
+                    if (!string.IsNullOrEmpty(department))
+                    {
+                        AddParameter(Cmd, TableHeaders.Department, department, System.Data.DbType.String);
                     }
                     IDbDataAdapter Da = DADataFactory.CreateIndividualAdapter(serverInfo, Cmd);
                     // Only Update attaches a command builder to the adapter; Select reads through
@@ -115,5 +147,17 @@
             }
             return dsResult;
         }
+
+        /// <summary>
+        /// Creates a parameter for the shared serverInfo and adds it to the command.
+        /// </summary>
+        private static void AddParameter(IDbCommand cmd, string name, object value, DbType type)
+        {
+            IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
+            param.ParameterName = name;
+            param.Value = value;
+            param.DbType = type;
+            cmd.Parameters.Add(param);
+        }
     }
 }
